The zombie explosion piece takes a scale argument but ignores it: the collision box and the sprite are always 0.6 on every side. Pieces of other sizes or proportions cannot be made. The piece should use the size it is given for both its physics box and its sprite, so that they still match. A size that cannot form a box should be refused.

Today the constructor of parteExplosionZombi accepts a Vector3 named escala and never reads it. The BoxShape is built as 0.6 × 0.6 × 0.6. The AnimacionBillboard is handed a fresh new Vector3(0.6f, 0.6f, 0.6f). The comment above them says they share that size so the sprite matches the collision box. The explosion code passes (0.6, 0.6, 0.6) for every piece, so it only works because the value it passes happens to equal the hard-coded one. Any caller asking for a bigger head chunk or a flat slab gets a 0.6 cube instead, with no sign that its argument was dropped.

I want escala to drive both sizes. The box becomes BoxShape(escala.X, escala.Y, escala.Z) and the billboard gets the same vector, which keeps the existing promise that sprite and box agree. I considered a second constructor or a separate setter for the size. The parameter already exists and sits in the right place, though, so honouring it is the natural fix, and no caller needs a new signature. Resizing after construction would also mean swapping the body's shape while it may already be in a simulation, which is more than this needs. I also store the vector and expose it read-only as Escala. ExplosionZombi, or anything spawning debris, can then read a piece's size back without tracking it separately, for example to space pieces apart. The RigidBody is still built from the shape, so its mass probably now follows the box volume as well. That seems right for debris of different sizes.

A box with a zero or negative extent is meaningless. Before this change such input was silently replaced by 0.6. Now it would reach BoxShape and the billboard. I reject it up front with an ArgumentOutOfRangeException naming escala. I write System.ArgumentOutOfRangeException fully qualified rather than adding a using, to keep the change confined to the two places it touches. The body's starting pose at the origin and collision group 4 stay exactly as they are.

Concretely, the explosion's pieces pass (0.6, 0.6, 0.6). Before, that gave a 0.6 cube and a 0.6 sprite. After, it gives the same 0.6 cube and 0.6 sprite, so nothing in the explosion changes. A test that passes Vector3.One used to get a 0.6 box and 0.6 sprite. It now gets a 1 × 1 × 1 box and a sprite sized (1, 1, 1). A caller passing (1, 0.2, 0.5) now gets a flat slab instead of a cube. A caller passing (0.6, 0, 0.6) used to get a cube and now gets an exception.

A test should check three things. Escala returns the vector given to the constructor. The body's shape is a BoxShape whose extents equal escala's components. A non-positive component throws. The existing rotation test that builds a piece with Vector3.One and reads _animacionTrozo by reflection still constructs fine, since every component is positive.

@@ -25,6 +25,14 @@
         private Shape _shapeTrozo;
         private RigidBody _rigidBodyTrozo;
         private AnimacionBillboard _animacionTrozo;
+        private Vector3 _escala;
+
+        // Size of the piece along each axis, as given to the constructor. The collision box and
+        // the billboard are both built with it.
+        public Vector3 Escala
+        {
+            get { return _escala; }
+        }
 
         public RigidBody GetRigidBody
         {
@@ -33,13 +41,18 @@
 
         public parteExplosionZombi(GraphicsDevice device, SpriteBatch spriteBatch, int identificacion, Vector3 posicionInicio,Vector3 escala, SceneInterface sceneInterface, BillboardResource resource, Effect effect, Texture2D textura)
         {
-            // The box is 0.6 on each side, the same size given to the billboard below, so the
-            // sprite matches the collision box.
-            _shapeTrozo = new BoxShape(0.6f, 0.6f, 0.6f);
+            // A box needs a positive extent on every axis.
+            if (escala.X <= 0 || escala.Y <= 0 || escala.Z <= 0)
+                throw new System.ArgumentOutOfRangeException("escala", "Every component of escala must be greater than zero.");
+            _escala = escala;
+
+            // The box takes its size from escala, the same size given to the billboard below, so
+            // the sprite matches the collision box.
+            _shapeTrozo = new BoxShape(escala.X, escala.Y, escala.Z);
             // The sprite is created at posicionInicio but starts hidden. It stays hidden until
             // Visible is called.
             _animacionTrozo = new AnimacionBillboard(250, sceneInterface, device, resource, effect, textura,
-                spriteBatch, posicionInicio, new Vector3(0.6f, 0.6f, 0.6f));
+                spriteBatch, posicionInicio, _escala);
             _animacionTrozo.Visible = false;
 
             // The body starts at the origin, not at posicionInicio. Its position only reaches the
